The one-shot mode of the sprite-sheet effect (the last `SetConfig` argument) can only play the sheet exactly once before the effect is torn down. Some reward and unlock screens want a short burst of two or three loops instead. Today they would have to re-run `SetConfig` themselves. They also cannot tell when playback has finished, so they cannot chain a follow-up such as swapping the icon or closing a panel.

Wanted:
- The number of loops in one-shot mode can be set, both from `SetConfig` and in the inspector. It defaults to a single loop.
- Callers can subscribe to be told once when the effect ends.
- Every existing call behaves exactly as it does now.

Today the finite playback lives entirely in `Update`. When `_showOneTime` is set and a `UVAnimation` exists, it works out `totalCount`: the configured `ChildCount`, or the animation's own count when `ChildCount` is 0. It then calls `DestoryEffect` the first time `_uvAnim._curIndex` is non-zero and a multiple of `totalCount`. The comment there says this happens when the next index reaches a multiple of the frame count, 16 on a 4x4 sheet. So "one-shot" is hard-wired to mean one loop, and the only trace of its end is that `_effect` quietly becomes null and the texture is cleared.

Two things are missing for a caller.

First, there is no way to ask for a fixed number of loops greater than one. The condition already tolerates larger multiples, but nothing lets the code survive the first one: it destroys at the first match.

Second, nothing tells the owner that playback is over. A screen that wants to react when the sparkle ends would have to poll the component or guess a duration from `FrameRate` and `ChildCount`. That guess goes wrong if the effect was hidden by the setting for part of the time.

I want a loop count that defaults to one, and an event raised once at the end. For the count, a public `PlayTimes` field fits the class. `Row`, `Column`, `ChildCount` and `FrameRate` are all public fields that the inspector can set and that `SetConfig` overwrites. So `PlayTimes` goes next to them, and `SetConfig` gains a trailing optional `playTimes = 1`.

Putting it last, after `showOneTime`, keeps every current call compiling with the same meaning. Calls with six or seven arguments, or with `true,false` at the end, all land on the default of one. `SetConfig` already resets every other field it knows about, so resetting `PlayTimes` to the passed value is consistent with how it treats `FrameRate`. The count only matters when `_showOneTime` is set; the looping mode stays endless.

For the notification I prefer a C# event, `PlayFinished`, over a callback argument on `SetConfig`. The method already has eight parameters, two of them bools. A delegate tacked on the end would force callers to spell out every default just to subscribe. An event can be hooked once, for example in `Awake` of the owning view, and survives repeated `SetConfig` calls. The file has no `using System`, so I write `System.Action` fully qualified rather than adding an import for one type.

Counting loops is where the present condition is not enough. The index only advances at `FrameRate`, which callers set to 14 or 16. `Update` runs at the render rate, so `_curIndex` sits on the same value for several consecutive `Update` calls. The current code never notices, because its first match destroys the effect.

Once I continue past a match, the same index 16 would be counted again on each frame it persists. Three loops could then finish before the sheet played even twice. So I remember the index at which the last loop ended in `_lastLoopEndIndex`, and I count a loop end only when the index differs from it. A loop end still needs the index to be non-zero and a multiple of `totalCount`. Each loop is then counted exactly once, whatever the ratio between frame rate and render rate.

I also guard `totalCount == 0` with an early return. This keeps the existing `totalCount != 0` protection against a modulo by zero.

The counters need resetting whenever a fresh animation starts counting from the beginning. `SetConfig` is one such point. Creating a new `UVAnimation` in `Show` is the other, because that component's index starts again. I put both resets in a small `ResetPlayCount` helper.

I do not reset in `Hide`. Hiding through the effect setting deactivates `_effect`, which probably just pauses the animation. When it is shown again the index continues, and loops already played should still count.

I also do not touch `DestoryEffect`. It clears `Texture_Res`, so a later `Show` bails out, and any restart goes through `SetConfig`, which resets anyway.

`PlayTimes` of zero or below makes no sense in one-shot mode. Treating it as "forever" would silently turn one-shot into looping, so I clamp it with `Mathf.Max(1, PlayTimes)`. A stray 0 from the inspector then behaves like the default.

The event fires after `DestoryEffect`. A handler therefore sees the effect already gone and may safely call `SetConfig` again to start something new. That restart creates a fresh `_effect` on the next frame through `DelayShow`. Meanwhile the old `_uvAnim` is a destroyed component, which Unity's null check treats as null, so `Update` returns early in between. I copy the delegate to a local before invoking, the usual pattern for events.

The event can fire only once per play, because the effect is destroyed on the same call and `_uvAnim` is no longer counted.

`OnDestroy` already sets `_isDestoryed` so a pending next-frame `Show` bails. I also clear `PlayFinished` there, so a destroyed item does not keep its subscribers' views reachable.

Take a 4x4 sheet with `ChildCount` 16, frame rate 14 and one-shot enabled.

With the present lines, the effect is destroyed in the first `Update` that sees `_curIndex` 16, and nothing is announced.

With the new lines and the default `PlayTimes` of 1:
- The first `Update` seeing 16 records it and counts one loop.
- One reaches `Mathf.Max(1, 1)`, so the effect is destroyed in that same `Update`.
- `PlayFinished` fires if anyone subscribed.

Timing and outcome match today, which is what every existing caller gets, since they all pass `false` or omit the flag.

With `PlayTimes` 3 on the same sheet:
- Index 16 is counted once, even if it persists for four `Update` calls.
- Index 32 is counted as the second loop.
- At 48 the third loop completes, the effect is destroyed, and the event fires.

A test should pin down three things:
- An index that stays on 16 across several updates counts as a single loop.
- `PlayTimes` 1 destroys exactly where the old code did.
- `PlayTimes` 0 behaves like 1.

It should also check that calling `SetConfig` from inside the handler starts a fresh count instead of inheriting the old `_lastLoopEndIndex`.

One assumption rests on `UVAnimation`: that `_curIndex` keeps growing past the frame count rather than wrapping to zero. The existing comment speaks of reaching multiples like 16, so this is probably so, and the counting relies on the same reading the current check does.

Finally, the comment above the old condition speaks of "the one-shot play" ending at the first multiple. I rewrite it to describe loop ends and the de-duplication, so it stays true.

@@ -27,7 +27,16 @@
     private bool _showOneTime = false;
     private bool _isDestoryed = false;
 
-    public void SetConfig(Texture2D textureRes, int row, int column, Vector3 scale, int childCount = 0, int frameRate = 30, bool isStartShow = true, bool showOneTime = false)
+    // Number of loops played before a one-shot effect is destroyed. Values below 1 count as 1.
+    public int PlayTimes = 1;
+    // Raised once when a one-shot effect has played all of its loops and has been destroyed.
+    public event System.Action PlayFinished;
+    // Loops completed so far in one-shot mode, and the index at which the last one ended, so an
+    // index that stays put for several Updates is only counted once.
+    private int _finishedLoops = 0;
+    private int _lastLoopEndIndex = 0;
+
+    public void SetConfig(Texture2D textureRes, int row, int column, Vector3 scale, int childCount = 0, int frameRate = 30, bool isStartShow = true, bool showOneTime = false, int playTimes = 1)
     {
         Row = row;
         Column = column;
@@ -36,6 +45,8 @@
         FrameRate = frameRate;
         IsStartShow = isStartShow;
         _showOneTime = showOneTime;
+        PlayTimes = playTimes;
+        ResetPlayCount();
 
         Texture_Res = textureRes;
         if (IsStartShow)
@@ -65,6 +76,8 @@
             
             _uvAnim = _effect.AddComponent<UVAnimation>();
             _uvAnim.SetConfig(Row, Column, ChildCount, FrameRate, IsStartShow);
+            // A new animation starts its index again, so loop counting starts again too.
+            ResetPlayCount();
             _effect.AddComponent<CanvasGroup>().blocksRaycasts = false;
         }
         if (_effect != null)
@@ -121,23 +134,40 @@
         SystemSettingModel.Instance.EffectChange -= EffectSettingChange;
     }
 
+    private void ResetPlayCount()
+    {
+        _finishedLoops = 0;
+        _lastLoopEndIndex = 0;
+    }
+
     private void Update()
     {
         if(!_showOneTime || _uvAnim == null)return;
         // A ChildCount of 0 falls back to the animation's count, which UVImage.Init fills as
         // Row*Column.
         var totalCount = ChildCount == 0 ? _uvAnim.ChildCount : ChildCount;
-        // _curIndex is still 0 before UVAnimation's Start runs. The one-shot play ends when the
-        // next index reaches a multiple of the frame count, for example 16 on a 4x4 sheet.
-        if (totalCount != 0 && _uvAnim._curIndex != 0 &&  _uvAnim._curIndex % totalCount == 0)
-        {
-            DestoryEffect();
-        }
+        if (totalCount == 0) return;
+        var curIndex = _uvAnim._curIndex;
+        // _curIndex is still 0 before UVAnimation's Start runs. A loop ends when the next index
+        // reaches a multiple of the frame count, for example 16, 32 and 48 on a 4x4 sheet. The
+        // index can stay there for several Updates, so each loop end is counted only once.
+        if (curIndex == 0 || curIndex % totalCount != 0 || curIndex == _lastLoopEndIndex) return;
+        _lastLoopEndIndex = curIndex;
+        _finishedLoops++;
+        if (_finishedLoops < Mathf.Max(1, PlayTimes)) return;
+
+        DestoryEffect();
+        // Raised after the effect is gone, so a handler may call SetConfig again to restart it.
+        var finished = PlayFinished;
+        if (finished != null)
+            finished();
     }
 
     private void OnDestroy()
     {
         // This lets a pending next-frame Show bail out.
         _isDestoryed = true;
+        // Drop subscribers so a destroyed item keeps no views alive through the event.
+        PlayFinished = null;
     }
 }
